The video call popup reacts to every tap on its buttons. A quick double tap, or Accept followed by Reject before the popup closes, sends two conflicting answers to the view. Also, if an outgoing call is dismissed while the logged user is still being looked up, the idle call audio starts anyway with no popup on screen. Only the first button press should count.

The three commands only raise a property-change notification named after themselves, and the view decides what to do from that name. Nothing remembers that a button has already been pressed. Each tap raises a fresh notification, even when the popup has already been answered. Tapping Accept and then Reject quickly raises "AcceptCommand" and then "RejectCommand", so the listener probably runs the accept path and then the reject path. The same weakness shows in OnAppearing for an outgoing call. It awaits Subjectslog.FindLoggedUser() and then always calls AudioPlayerService.StartIdleCallAudio(), even if the user pressed Dismiss during the lookup. The audio then starts after the popup is gone.

I want one piece of state that marks the popup as answered, and both places should honour it. A private bool set on the first press is enough. All three commands go through one small helper. The helper returns early if the flag is set, and otherwise sets it and raises the same notification name as today. The names stay "DismissCommand", "RejectCommand" and "AcceptCommand", so the listener needs no change. After the await, OnAppearing checks the flag and skips the idle audio if a button was pressed in the meantime. I prefer this to disabling the commands through CanExecute. The commands are rebuilt on every get, so CanExecute state would need CanExecuteChanged plumbing that this class does not have. The notification-by-name contract would also stay just as exposed to repeats.

The flag is reset in OnAppearing before the await, so a press made during the lookup is not wiped out. If the same view model instance is shown again, it starts clean. The incoming branch starts its ring audio synchronously, so no window exists there and that branch stays as it is. Commands and the continuation after the await probably both run on the UI thread, so a plain bool needs no locking. The comment on OnAppearing's branch must now mention the skip.

Example one, an outgoing call where the user taps Dismiss while FindLoggedUser is still pending. Today "DismissCommand" is raised, and then the idle audio starts once the lookup returns. With the flag, "DismissCommand" is raised and the continuation returns without starting any audio. Example two, an incoming call where Accept and Reject are tapped in quick succession. Today both notifications fire, in that order. With the flag, only "AcceptCommand" fires and the Reject tap is ignored.

A test should pin down a few cases. After any first command, a second command of any kind raises no PropertyChanged. Calling OnAppearing again re-enables the buttons. For an outgoing call, a command executed before the lookup completes stops the idle audio from starting. A single press must still raise exactly the notification named after its command.

@@ -17,6 +17,8 @@
         //Dichiarazione variabili locali
         private bool _incomingCall;
         private string _messageLabel;
+        // Set by the first button press; later presses are ignored
+        private bool _buttonPressed;
 
         //Definizione metodi per la manipolazione delle binding variables
         public bool IncomingCall
@@ -35,11 +37,16 @@
         {
             IncomingCall = incomingCall;
             MessageLabel = IncomingCall ? "Videochiamata in entrata..." : "Avvio videochiamata...";
-            // For an outgoing call the logged user is looked up before the idle audio starts; an
-            // incoming call starts its ring audio at once.
+            _buttonPressed = false;
+            // For an outgoing call the logged user is looked up before the idle audio starts, and the
+            // audio is skipped if a button was pressed meanwhile; an incoming call starts its ring audio at once.
             if (!_incomingCall)
             {
                 await Subjectslog.FindLoggedUser();
+                if (_buttonPressed)
+                {
+                    return;
+                }
                 AudioPlayerService.StartIdleCallAudio();
             }
             else
@@ -59,16 +66,26 @@
         public ICommand DismissCommand => new Command(item =>
         {
             // Each command raises a notification with its own name, which lets a PropertyChanged
-            // listener tell which button was pressed.
-            OnPropertyChanged("DismissCommand");
+            // listener tell which button was pressed. Only the first press is notified.
+            NotifyButtonPressed("DismissCommand");
         });
         public ICommand RejectCommand => new Command(item =>
         {
-            OnPropertyChanged("RejectCommand");
+            NotifyButtonPressed("RejectCommand");
         });
         public ICommand AcceptCommand => new Command(item =>
         {
-            OnPropertyChanged("AcceptCommand");
+            NotifyButtonPressed("AcceptCommand");
         });
+
+        private void NotifyButtonPressed(string commandName)
+        {
+            if (_buttonPressed)
+            {
+                return;
+            }
+            _buttonPressed = true;
+            OnPropertyChanged(commandName);
+        }
     }
 }
